The header panel's title frame flickers when it is shown and hidden in quick succession. Every fade-in starts from fully transparent and every fade-out from fully opaque, whatever the frame currently shows. Nothing stops the previous fade, so two fades can run at once and overwrite each other's alpha every frame. Only one fade should drive the frame at a time, and each fade should continue from the alpha currently shown. A full fade should still take a quarter second. A fade that outlives the panel should stop quietly instead of touching a destroyed object.

Both OnIn and Out build a fresh DOTween tween around a captured local. OnIn declares alpha = 0.0f and tweens it to 1 over 0.25 seconds. Out declares alpha = 1f and tweens it to 0 over 0.25 seconds. Each OnUpdate pushes the local into Utility.SetAlpha on TitleFrame_obj. The returned Tweener is thrown away in both cases, so nothing can stop or replace it later. Each fade also has its own copy of "current alpha", which has nothing to do with what the frame is actually showing.

That causes two separate faults. First, a fade always starts from a hard-coded value. Out right after OnIn, with the fade-in only partway to 1, makes the frame snap up to 1 and then fade down. OnIn while the frame is already opaque, for example when the panel is entered again while still up, makes it snap to 0 and fade back in. Either way there is a visible pop.

Second, the old tween keeps running. Take Out called 0.1 seconds into a fade-in. The fade-in still has 0.15 seconds to go and keeps writing its rising value every frame. The new fade-out writes its falling value every frame too. The frame alternates between two alphas for the rest of that window, and whichever tween was started last decides the final value. In that example the frame does end at 0, but it flickers on the way. In the reverse order, Out then In quickly, it ends at 1 after the same kind of fight.

There is a smaller third problem. The OnUpdate lambdas touch this.TitleFrame_obj directly. If the panel is destroyed while a fade still has frames left, every remaining update reads the transform of a destroyed object to pass to Utility.SetAlpha. Nothing in these lines guards against that.

My fix moves the fade state out of the locals and onto the instance. One private float holds the alpha last applied to the frame. One private Tweener holds the fade currently driving it. A single private helper, taking only the target alpha, serves both OnIn and Out. The helper first kills any active tween, checked with IsActive so that a finished or already-killed tween is not touched again. It then tweens the stored alpha from its current value to the target. Because the getter reads the field, DOTween picks up the real starting point rather than a constant.

I also considered keeping the two locals and only killing the previous tween. That removes the fight between tweens but not the snap, because the new fade would still start from 0 or 1. I considered waiting for the fade-in to complete before starting the fade-out. Out hands control to base.Out immediately, and delaying that would change when the panel actually leaves. The existing comment there says base.Out does not wait for the fade, and I want to keep that true.

The duration needs care once fades start midway. If every fade kept 0.25 seconds, reversing at 0.9 alpha would crawl through a short distance slowly. So the duration becomes the distance to travel times 0.25. A full 0-to-1 or 1-to-0 fade still takes exactly a quarter second, as before. A fade from about 0.4 down to 0 takes about 0.1 seconds. When the distance is zero, for example OnIn while the frame already sits at 1, no tween is created; the target is applied directly and the function returns. That is the case that used to produce the snap to transparent.

Applying the alpha moves into a second small helper, used both by the tween's OnUpdate and by the zero-distance path. It first checks the component and TitleFrame_obj with UnityEngine.Object equality, the same cast-and-compare style this class uses everywhere. If either has been destroyed, it kills the running tween and returns without calling SetAlpha. Killing a tween from inside its own update callback is allowed in DOTween; the tween is simply not advanced again. Otherwise the helper stores the value in the field and calls Utility.SetAlpha with the same null list argument as before.

Start currently sets the frame's alpha to 0 with a literal. It now also sets the stored field to 0 and passes the field, so the two cannot disagree before the first fade. The field's default is already 0, but setting it explicitly next to the SetAlpha call documents the pairing.

Comments must stay truthful. The comment in Start says the fade in OnIn "runs from 0 without a visible jump". That only holds for the first fade now, so I rewrite it. The comment in Out mentions "the 0.25 second fade", which is no longer always 0.25 seconds. The header comment says the frame fades "over a quarter second", which I reword to say that a full fade takes a quarter second, that fades start from the current alpha, and that a new fade stops a running one.

None of this touches the members other code relies on. CanBack and the three Refresh methods, which are used elsewhere to block the back button and to refresh the counters after player data changes, keep their signatures and behaviour. In, OnOut, the click handler and CheckTitleWrod are untouched, as is the order in Out of starting the fade and then calling base.Out.

A test should pin down several cases. OnIn from a transparent frame reaches alpha 1 after about 0.25 seconds. Out called halfway through a fade-in continues downward from the reached value, never reports a higher alpha, and ends at 0. OnIn on a frame already at 1 leaves the alpha at 1 throughout and creates no tween. After a fast Out/OnIn/Out sequence, at most one tween is active and the final alpha is 0. Destroying the component mid-fade produces no further SetAlpha calls and leaves the tween killed.

@@ -4,7 +4,8 @@
  * Start sends every button and its "PlusBtn_Image" child to one click handler, which branches on
  * the sender to go back, open a purchase pop-up or open the IAP panel. In registers a stamina
  * callback with GameManager and requests player data before the base entry runs, and OnOut clears
- * that callback. The title frame fades in or out over a quarter second through DOTween. The
+ * that callback. The title frame fades in or out through DOTween from its current alpha, a full
+ * fade taking a quarter second, and a new fade stops any fade still running. The
  * Refresh methods rebuild the counter labels from DataManager and GameAPI when called.
  */
 using DG.Tweening;
@@ -41,6 +42,15 @@
   /// When false, a back click matches no branch in OnClickFunction and is ignored, with no sound.
   /// </summary>
   public bool CanBack = true;
+  /// <summary>
+  /// Alpha last applied to the title frame; every fade starts from here so a reversed fade does not
+  /// jump.
+  /// </summary>
+  private float titleFrameAlpha;
+  /// <summary>
+  /// The fade currently driving the title frame; it is killed before another fade starts.
+  /// </summary>
+  private Tweener titleFrameTween;
 
   private void Start()
   {
@@ -50,8 +60,9 @@
     EventListener.Get(this.GetGold_Button).onClick += new EventListener.VoidDelegate(this.OnClickFunction);
     EventListener.Get(this.GetGem_Button).onClick += new EventListener.VoidDelegate(this.OnClickFunction);
     EventListener.Get(this.GetSushi_Button).onClick += new EventListener.VoidDelegate(this.OnClickFunction);
-    // The frame starts fully transparent so the fade in OnIn runs from 0 without a visible jump.
-    Utility.SetAlpha(this.TitleFrame_obj.transform, 0.0f, (System.Collections.Generic.List<string>) null);
+    // The frame starts fully transparent, so the first fade in OnIn runs up from 0.
+    this.titleFrameAlpha = 0.0f;
+    Utility.SetAlpha(this.TitleFrame_obj.transform, this.titleFrameAlpha, (System.Collections.Generic.List<string>) null);
     // The plus icons are children found by name; OnClickFunction repeats the same lookup to match
     // them, so renaming the child breaks both places.
     EventListener.Get(Utility.GetGameObject(this.GetGold_Button, "PlusBtn_Image")).onClick += new EventListener.VoidDelegate(this.OnClickFunction);
@@ -81,10 +92,8 @@
 
   protected override void OnIn()
   {
-    // The lambdas capture this local; the tween moves it from 0 to 1 over 0.25 seconds, and each
-    // update applies the current value to the frame and its children.
-    float alpha = 0.0f;
-    DOTween.To((DOGetter<float>) (() => alpha), (DOSetter<float>) (x => alpha = x), 1f, 0.25f).OnUpdate<Tweener>((TweenCallback) (() => Utility.SetAlpha(this.TitleFrame_obj.transform, alpha, (System.Collections.Generic.List<string>) null)));
+    // Fades the frame and its children up to full opacity from wherever a running fade-out left it.
+    this.FadeTitleFrame(1f);
     this.Back_Btn.SetActive(true);
   }
 
@@ -95,10 +104,41 @@
 
   public override void Out(UnityAction action = null)
   {
-    float alpha = 1f;
-    DOTween.To((DOGetter<float>) (() => alpha), (DOSetter<float>) (x => alpha = x), 0.0f, 0.25f).OnUpdate<Tweener>((TweenCallback) (() => Utility.SetAlpha(this.TitleFrame_obj.transform, alpha, (System.Collections.Generic.List<string>) null)));
-    // base.Out starts at once, without waiting for the 0.25 second fade to finish.
+    // Fades the frame down from its current alpha; a fade-in still running is stopped first.
+    this.FadeTitleFrame(0.0f);
+    // base.Out starts at once, without waiting for the fade to finish.
     base.Out(action);
+  }
+
+  private void FadeTitleFrame(float target)
+  {
+    // Only one fade may drive the frame; otherwise an unfinished fade and a new one both write
+    // alpha every frame and the frame flickers until the later one ends.
+    if (this.titleFrameTween != null && this.titleFrameTween.IsActive())
+      this.titleFrameTween.Kill(false);
+    this.titleFrameTween = (Tweener) null;
+    // A full 0-to-1 fade takes 0.25 seconds; a partial fade takes its share of that time.
+    float duration = Mathf.Abs(target - this.titleFrameAlpha) * 0.25f;
+    if (duration <= 0.0f)
+    {
+      this.ApplyTitleFrameAlpha(target);
+      return;
+    }
+    this.titleFrameTween = DOTween.To((DOGetter<float>) (() => this.titleFrameAlpha), (DOSetter<float>) (x => this.titleFrameAlpha = x), target, duration).OnUpdate<Tweener>((TweenCallback) (() => this.ApplyTitleFrameAlpha(this.titleFrameAlpha)));
+  }
+
+  private void ApplyTitleFrameAlpha(float alpha)
+  {
+    // The panel may be destroyed while a fade still runs; stop the fade instead of touching a
+    // destroyed frame.
+    if ((UnityEngine.Object) this == (UnityEngine.Object) null || (UnityEngine.Object) this.TitleFrame_obj == (UnityEngine.Object) null)
+    {
+      if (this.titleFrameTween != null && this.titleFrameTween.IsActive())
+        this.titleFrameTween.Kill(false);
+      return;
+    }
+    this.titleFrameAlpha = alpha;
+    Utility.SetAlpha(this.TitleFrame_obj.transform, alpha, (System.Collections.Generic.List<string>) null);
   }
 
   private void OnClickFunction(GameObject btn)
